Several page tests only check that a sound or text turns up somewhere in a long run, or how often in total. They cannot say which tap caused it. The blowout test accepts a replay on the early tap as long as the later one stays silent, and the zoom test accepts any three plays. Tie each expected effect to the step that should cause it, for the car, the firework page, the zooms, the blowout and the last page. Keep every existing check. The blowout, zoom and last-page runs should also fail on a logged exception.

These tests drive the game with a script of taps and waits, then search the log that comes back. That works well for "this scene loaded" but poorly for "this tap did that", because one string often covers the page's own opening sequence and several taps together. The comments above the tests promise cause and effect, while the checks mostly establish presence or a total.

The blowout test shows it best. It taps Blowout_1, waits 1, taps again, waits 4, taps a third time, and then requires two plays after the engine sound. A correct game plays on the first and third taps, giving 2. A broken game that replays on the second tap, while particles still burn, and then ignores the third also gives 2. The rule the test is named after can therefore be broken without the test noticing.

The zoom test has the same flaw. It requires three plays over a 20 second wait and two taps, meaning one from the page and one per tap. If the page played its zoom twice by itself and the second tap did nothing, the total would still be 3. I want the count split into 1 for the opening, then 1 and 1 for the taps.

I considered cutting the log at markers, as the blowout test does with "play engine on engine", or using ordered patterns like the one for Race A and Race B. Both need something in the log that marks a tap, and an ignored tap may well leave nothing behind. Running the script in pieces avoids that, since the boundary is the call itself. The tests already make successive Run calls on one Game, and the last-page test joins the outputs, which only makes sense if each call returns its own part of the log.

So I add two small private helpers. RunClean runs some steps, fails if the log holds "[exception]", and returns the log. PlaysDuring runs several groups of steps in order and returns an array with the number of times a target played its own sound in each. An array is better than a total here because a failure shows which step misbehaved: the broken blowout above gives 1, 1, 0 where 1, 0, 1 is expected.

For the blowout I keep the waits exactly as they are, so the second tap still falls 1 second after the first and the third 4 seconds after that. The old count also covered anything between the engine sound and the first tap, and splitting the run must not lose that. I therefore check separately that no Blowout_1 sound follows the engine before the taps begin. This assumes the engine sound belongs to the opening sequence, which is probably why the old count started there.

The car test has a quieter version of the problem. Its second run begins with a 13 second wait and then taps Car_Camino, so a sound or line played during the wait would satisfy the checks meant for the tap. Moving the wait into its own run means the sound, the line and both positions have to come from the tap onwards. I do not forbid the car's sound during the wait, because the opening sequence might legitimately use it and nothing in this test says otherwise.

On the firework page, the comment says the activity button shows once the fireworks are gone, yet the test only looks for the button 4 seconds later. A button that was there all along would pass. Looking for it one frame after the tap, while the tapped firework is still up, and requiring that it is not reported as active, covers the other half of that sentence. I accept either "not found" or an inactive result, since the comment does not settle how the button is hidden.

In the refused-download case, the zoom is tapped after the dialog closes, but its play is searched for in the same log as the activity button's tap. I move the zoom tap out of that run and expect exactly one play from it. The dialog and menu checks continue to read the earlier log, which still ends with the search for the closed dialog.

The last page is supposed to swap its text for the end text when the activity button is tapped, and to play Race A then Race B. Today a page that already shows "Page 25_2, line 1." before the tap passes. I read the text before tapping and require that neither the end text nor Race A has appeared, then require both within 2 seconds of the tap. If the search for Text found nothing before the tap, the first check would be satisfied trivially; I accept that, because the wording of the earlier text is not something this test knows. The three logs are then joined, so the existing checks, including the Race A to Race B order, run over the whole session.

The blowout, zoom and last-page tests have no exception check at present, and going through RunClean gives them one. That is a real tightening: if one of those pages logs an exception today, its test starts failing, which I consider the right result. The output of BuyTheBook on the last-page route is joined as before without that check, because that helper drives the game itself and I would rather not change what is expected of it here.

What remains to confirm is timing. Splitting a script should not shift the game clock, but if the game advances between two Run calls, the 1 second gap before the second blowout tap could stretch slightly. That gap probably has plenty of margin, given that the third tap needs a further 4 seconds. The tests should pin 1, 0, 1 for the blowout, 1 then 1, 1 for the zoom, and the end text absent before the tap and present after it. No game code or shared step needs to change.

@@ -5,6 +5,26 @@
 {
 	public class PagesTests
 	{
+		// Runs the steps, checks that nothing threw during them, and returns their log.
+		private static string RunClean(Game game, string steps)
+		{
+			string seen = game.Run(steps);
+			Assert.DoesNotContain("[exception]", seen);
+			return seen;
+		}
+
+		// How often the target played its own sound during each of the steps, run one after the other: a total over the
+		// whole run can't tell which tap played it.
+		private static int[] PlaysDuring(Game game, string target, params string[] steps)
+		{
+			int[] plays = new int[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				plays[i] = Steps.Count(RunClean(game, steps[i]), "play " + target + " on " + target);
+			}
+			return plays;
+		}
+
 		// Scene2_1 on a 5:3 screen: the page camera has the field of view of the nearest listed shape (16:10). A tap on a
 		// car before touch opens does nothing; once its sequence has run, the tap plays the car's sound and its line, and
 		// the car comes forward and goes back.
@@ -19,7 +39,9 @@
 				Assert.Equal(15.8f, camera.GetField("fieldOfView").GetValue(camera.GetProperty("main").GetValue(null)));
 				Assert.DoesNotContain("on Car_Camino", seen);
 
-				seen = game.Run("wait 13\ntap Car_Camino\nframes 20\nfind Car_Camino\nwait 2\nfind Car_Camino");
+				// The sequence runs out on its own, so that what follows comes from the tap.
+				RunClean(game, "wait 13");
+				seen = game.Run("tap Car_Camino\nframes 20\nfind Car_Camino\nwait 2\nfind Car_Camino");
 				Assert.Contains("[audio] play Car_Camino on Car_Camino", seen);
 				Assert.Contains("[audio] play Scene2_1 Camino on Locution", seen);
 				Assert.Matches("Car_Camino active=True pos=\\(-8.0, -5.0, -9.0\\)(.|\\n)*Car_Camino active=True pos=\\(-8.0, -5.0, -0.2\\)", seen);
@@ -37,9 +59,12 @@
 		{
 			using (Game game = new Game())
 			{
-				string seen = game.Run(Cars.ToChapterEnd + "wait 9\ntap 700 500\nframes 1\nfind FireworksRed(Clone)\nfind FireworksGold(Clone)");
+				string seen = RunClean(game, Cars.ToChapterEnd
+					+ "wait 9\ntap 700 500\nframes 1\nfind FireworksRed(Clone)\nfind FireworksGold(Clone)\nfind activityButton");
 				Assert.Contains("[scene] loaded Scene8_1", seen);
 				Assert.Matches("Fireworks(Red|Gold)\\(Clone\\) active=True pos=\\(6.2, 5.2, -0.5\\)", seen);
+				// The button waits for the fireworks to go.
+				Assert.DoesNotContain("[find] SceneContainer/activityButton active=True", seen);
 
 				seen = game.Run("wait 4\nfind activityButton\ntap activityButton\nwait 3\nscene");
 				Assert.Contains("[find] SceneContainer/activityButton active=True", seen);
@@ -57,13 +82,13 @@
 				game.Run(Steps.ToFirstPage + Steps.JumpTo8_1 + Steps.Swipes(5, 3) + "wait 12\n");
 				game.ContentRefusing(true);
 				string seen = game.Run("tap activityButton\nwait 3\nfind DialogWindow(Clone)/Text\nfind DlgWindowContainer\nscene\n"
-					+ "tap BtnOk\nwait 1\nfind DialogWindow(Clone)\ntap Car_Zoom_Francesco\nwait 2");
+					+ "tap BtnOk\nwait 1\nfind DialogWindow(Clone)");
 				Assert.Contains("MyCar.assetbundle -> 503", seen);
 				Assert.Contains("text=\"This part has not been downloaded yet.", seen);
 				Assert.Contains("[find] DlgWindowContainer not found", seen);
 				Assert.Contains("[root] Menu Container", seen);
 				Assert.Contains("[find] DialogWindow(Clone) not found", seen);
-				Assert.Contains("play Car_Zoom_Francesco on Car_Zoom_Francesco", seen);
+				Assert.Equal(new int[] { 1 }, PlaysDuring(game, "Car_Zoom_Francesco", "tap Car_Zoom_Francesco\nwait 2"));
 				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
@@ -74,10 +99,18 @@
 		{
 			using (Game game = new Game())
 			{
-				string seen = game.Run(Steps.ToFirstPage + Steps.Swipes(10, 2) + "wait 12\ntap Blowout_1\nwait 1\ntap Blowout_1\nwait 4\ntap Blowout_1\nframes 1");
+				string seen = RunClean(game, Steps.ToFirstPage + Steps.Swipes(10, 2) + "wait 12");
 				Assert.Contains("[scene] loaded Scene6_1", seen);
-				string taps = seen.Substring(seen.IndexOf("play engine on engine"));
-				Assert.Equal(2, Steps.Count(taps, "play Blowout_1 on Blowout_1"));
+				Assert.Contains("play engine on engine", seen);
+				string afterEngine = seen.Substring(seen.IndexOf("play engine on engine"));
+				Assert.DoesNotContain("play Blowout_1 on Blowout_1", afterEngine);
+
+				// The second tap comes while the particles of the first still burn, the third once they are gone.
+				int[] plays = PlaysDuring(game, "Blowout_1",
+					"tap Blowout_1\nwait 1",
+					"tap Blowout_1\nwait 4",
+					"tap Blowout_1\nframes 1");
+				Assert.Equal(new int[] { 1, 0, 1 }, plays);
 			}
 		}
 
@@ -87,9 +120,14 @@
 		{
 			using (Game game = BookTests.WithPrefs("LockBook", "0"))
 			{
-				string seen = game.Run(Steps.ToFirstPage + Steps.JumpTo8_1 + Steps.Swipes(6, 3) + "wait 20\ntap Zoom_Cars\nwait 8\ntap Zoom_Cars\nwait 1");
+				string seen = RunClean(game, Steps.ToFirstPage + Steps.JumpTo8_1 + Steps.Swipes(6, 3) + "wait 20");
 				Assert.Contains("[scene] loaded Scene13_1", seen);
-				Assert.Equal(3, Steps.Count(seen, "play Zoom_Cars on Zoom_Cars"));
+				// Once by the page itself, then once for each tap.
+				Assert.Equal(1, Steps.Count(seen, "play Zoom_Cars on Zoom_Cars"));
+				int[] plays = PlaysDuring(game, "Zoom_Cars",
+					"tap Zoom_Cars\nwait 8",
+					"tap Zoom_Cars\nwait 1");
+				Assert.Equal(new int[] { 1, 1 }, plays);
 			}
 		}
 
@@ -100,8 +138,17 @@
 		{
 			using (Game game = new Game())
 			{
-				string seen = game.Run(Steps.ToFirstPage) + Steps.BuyTheBook(game)
-					+ game.Run(Steps.Swipes(19, 2) + "wait 5\nfind tumbleWeedBig\n" + Steps.Swipes(3, 2) + "wait 12\ntap activityButton\nwait 2\nfind Text\nwait 10\nfind Submenu_RaceTrack\nprefs");
+				string seen = RunClean(game, Steps.ToFirstPage) + Steps.BuyTheBook(game)
+					+ RunClean(game, Steps.Swipes(19, 2) + "wait 5\nfind tumbleWeedBig\n" + Steps.Swipes(3, 2) + "wait 12\nfind Text");
+				// Neither the end text nor the race lines come before the tap.
+				Assert.DoesNotContain("text=\"Page 25_2, line 1.", seen);
+				Assert.DoesNotContain("play Race A on Locution", seen);
+
+				string tapped = RunClean(game, "tap activityButton\nwait 2\nfind Text");
+				Assert.Contains("text=\"Page 25_2, line 1.", tapped);
+				Assert.Contains("play Race A on Locution", tapped);
+
+				seen += tapped + RunClean(game, "wait 10\nfind Submenu_RaceTrack\nprefs");
 				Assert.Contains("StoryScene.assetbundle -> 200", seen);
 				Assert.Contains("[scene] loaded Scene9_1", seen);
 				Assert.Contains("[scene] loaded Scene10_1", seen);
